The interrogate button can be wrong when an adapter designer opens while an interrogation is already running. A read-only designer then shows a disabled "Stop interrogation" button, although one that was open when the interrogation started offers an enabled "Close application". An editable designer opened during a recording gets an enabled stop button, which is otherwise kept disabled while recording. The button should depend only on the current situation, not on whether the designer opened before or after the start, and should settle in one step. Idle, starting, failed and stopped behaviour should stay as it is.

The button has two visible properties, InterrogationButtonEnabled and InterrogationButtonText, and at present four places decide them independently: Initialize, and the handlers for the starting, started and stopped events. Each holds its own small version of the rules. The three handlers agree with one another well enough, but Initialize does not agree with the started handler, and that is where the problem lies.

In Initialize the enabled flag is set to !IsReadOnly before the interrogation service has even been resolved, so it cannot take a running interrogation into account. Further down, once the service is there, the caption is chosen from InterrogationService.Interrogating alone, and the choice is only between INTERROGATION_STOP and INTERROGATE. The comment there says outright that an interrogation may already be running when the designer opens, so the case is expected, but only half of it is dealt with.

The started handler knows two more things. It disables the button while InterrogationService.Recording is true, and for a read-only designer it uses READ_ONLY_STOP and enables the button regardless of recording. Neither rule is applied on opening.

Take a read-only designer opened while Interrogating is true. Under the present lines InterrogationButtonEnabled becomes false and the text becomes "Stop interrogation". Had the same designer been open when the started event arrived, it would have ended with true and "Close application". So the user who opens it late gets a dead button with the wrong caption, and nothing corrects it until another event comes in. With the new lines Initialize selects the running phase, and the result is true and "Close application", the same as after the event.

Now take an editable designer opened with Interrogating and Recording both true. Today the flag is true and the text is "Stop interrogation", which offers a stop in the very situation where the started handler withholds it. With the new lines the flag is false and the text is unchanged. If Recording is false, both the old and the new lines give true and "Stop interrogation", so the ordinary case of opening late in an editable designer does not move.

The smallest fix would be to copy the read-only and recording branches from the started handler into Initialize. I don't want that, because it repeats the cause: the rules drifted apart precisely because they are written out more than once. Calling the started handler from Initialize is also tempting and also wrong. That handler runs the InterrogationStarted hook and then tells GlobalInterrogationController that an interrogation has started, and opening a tab is not a start. The adapter designer overrides that hook, so calling it from Initialize would run its start-up work at a moment when it does not run today.

What I want instead is to name the situations the button distinguishes and derive both properties from that name. Three are enough: Idle, Starting and Running. A private enum InterrogationPhase holds them, ApplyInterrogationPhase sets the two properties, and two small functions answer one question each, whether the button is enabled and what it says. The handlers and Initialize are then left to say only which phase applies. I prefer an enum to a pair of booleans because Starting is neither idle nor running, and booleans would permit combinations that mean nothing.

The phase is passed as an argument and not kept in a field. The service already knows whether it is interrogating, and a stored copy would be one more thing that could disagree with it. No code needs to ask for the phase later, so the enum stays private and the class gains no public surface. The subclasses that override InitializeAdapter and the interrogation hooks compile as they are.

The rules themselves carry over. Starting is always disabled with "Stop interrogation", on a read-only designer too, because the starting handler makes no exception for it now. Idle is enabled unless the designer is read-only and always says "Interrogate". Running is enabled when the designer is read-only or the service is not recording, and the read-only caption appears only in this phase. A failed interrogation shares the stopped handler in the subscriptions, so it returns to Idle just as a stop does.

One detail of the started handler changes slightly. For a read-only designer during a recording, it currently assigns false and then true to the enabled flag within the same call. The new expression is evaluated once and assigned once, so the brief false disappears. The property probably raises a change notification on every assignment, in which case a bound view sees one notification fewer and no flicker. The final value is the same.

In Initialize the flag is no longer assigned early but together with the caption, after the service has been resolved and its events subscribed. It has to be that late, because the running phase reads Recording from the service. Until then the flag keeps the true that the constructor gave it. I expect nobody to look at it in between, since Initialize probably runs on the UI thread before the tab is shown. In the handlers, the button is still updated before the hooks and before the global controller is notified, so a hook that inspects the button finds it settled.

There are limits I am leaving alone. If a designer opens while start-up is in progress and the service does not yet report Interrogating, the button shows Idle until the started event arrives; the service members used here give no way to tell the two apart. Likewise, if a recording ends while interrogation carries on, none of these handlers re-enables the button. That is already so after a started event, and it now holds for a designer opened during a recording as well. Whether the service ever behaves that way still has to be checked, but having the two paths agree is better than offering a stop on one of them only.

A few comments have to follow. The note on the captions says the read-only one replaces the stop caption only when interrogation starts, which will no longer be the whole truth, since it also applies on opening. The constructor's remark that Initialize recomputes the flag from IsReadOnly becomes too narrow in the same way. The remark about start-up belongs beside the rule for the Starting phase.

Tests should pin down Initialize with a mocked service across Interrogating, Recording and IsReadOnly, checking both properties each time; the two cases worked through above are the ones that fail today. A second group should compare opening late with receiving the started event for the same combination and expect equal results. A third should check that opening during a running interrogation neither runs the InterrogationStarted hook nor calls NotifyInterrogationStarted. Existing checks on starting, started, stopped and failed should pass as they are, unless one of them counts property notifications for the read-only recording case.

@@ -46,12 +46,23 @@
     private string mInterrogationButtonText;
     private bool mInterrogationEnabled;
     /// <summary>
-    /// The handlers swap between these captions; the read-only caption replaces the stop caption
-    /// only when interrogation starts on a read-only designer.
+    /// GetInterrogationCaption picks between these captions; the read-only caption replaces the
+    /// stop caption only while interrogation is running on a read-only designer.
     /// </summary>
     private const string INTERROGATE = "Interrogate";
     private const string INTERROGATION_STOP = "Stop interrogation";
     private const string READ_ONLY_STOP = "Close application";
+
+    /// <summary>
+    /// The situations the interrogate button distinguishes. A stopped and a failed interrogation
+    /// are both Idle.
+    /// </summary>
+    private enum InterrogationPhase
+    {
+        Idle,
+        Starting,
+        Running
+    }
 
     /// <summary>
     /// Casts DesignComponent once and caches it; if DesignComponent is not an IAdapter the cache
@@ -89,7 +100,7 @@
         SupportsZoom = false;
         SupportsToolbox = false;
 
-        // Enabled up front; Initialize recomputes it from IsReadOnly.
+        // Enabled up front; Initialize recomputes it from the state of the interrogation service.
         InterrogationButtonEnabled = true;
     }
 
@@ -212,8 +223,6 @@
         mApplicationController.Initialize(Adapter);
 
         SelectedComponent = DesignComponent;
-        // Read-only designers start with the button disabled.
-        InterrogationButtonEnabled = !IsReadOnly;
         GlobalInterrogationController = ((IComponent)Adapter).Site.GetService<IGlobalInterrogationController>(true);
         InterrogationService = ((IComponent)Adapter).Site.GetService<IInterrogationService>(true);
         InterrogationService.InterrogationStarting += InterrogationService_InterrogationStarting;
@@ -223,9 +232,12 @@
         // caption.
         InterrogationService.InterrogationFailed += InterrogationService_InterrogationStopped;
 
-        // Matches the caption to an interrogation that may already be running when the designer
-        // opens.
-        InterrogationButtonText = InterrogationService.Interrogating ? INTERROGATION_STOP : INTERROGATE;
+        // An interrogation may already be running when the designer opens. The button then looks as
+        // it would after the started event, but the hooks and the global controller are not called,
+        // because nothing has started.
+        ApplyInterrogationPhase(InterrogationService.Interrogating
+            ? InterrogationPhase.Running
+            : InterrogationPhase.Idle);
 
         mPropertyViewerUIService = ((IComponent)DesignComponent).Site.GetService<IPropertyViewerUIService>(true);
         var objectExplorerService = ((IComponent)DesignComponent).Site.GetService<IObjectExplorerUIService>(true);
@@ -324,9 +336,7 @@
             return;
         }
 
-        // Disabled while start-up is in progress; the started handler re-enables it.
-        InterrogationButtonEnabled = false;
-        InterrogationButtonText = INTERROGATION_STOP;
+        ApplyInterrogationPhase(InterrogationPhase.Starting);
 
         InterrogationStarting();
     }
@@ -339,18 +349,7 @@
             return;
         }
 
-        // Stays disabled while the service is recording; a read-only designer overrides this
-        // below, always enabling the button with the close caption.
-        InterrogationButtonEnabled = !InterrogationService.Recording;
-        if (IsReadOnly)
-        {
-            InterrogationButtonText = READ_ONLY_STOP;
-            InterrogationButtonEnabled = true;
-        }
-        else
-        {
-            InterrogationButtonText = INTERROGATION_STOP;
-        }
+        ApplyInterrogationPhase(InterrogationPhase.Running);
 
         InterrogationStarted();
         GlobalInterrogationController.NotifyInterrogationStarted(Adapter?.Id);
@@ -364,12 +363,50 @@
             return;
         }
 
-        // Back to idle: enabled unless read-only, captioned Interrogate.
-        InterrogationButtonEnabled = !IsReadOnly;
-        InterrogationButtonText = INTERROGATE;
+        ApplyInterrogationPhase(InterrogationPhase.Idle);
 
         InterrogationStopped();
         // Adapter may be null here, in which case a null id is passed.
         GlobalInterrogationController.NotifyInterrogationStopped(Adapter?.Id);
     }
+
+    /// <summary>
+    /// Sets the enabled state and the caption of the button together. Initialize and the event
+    /// handlers only name the phase, so the same phase always gives the same button.
+    /// </summary>
+    private void ApplyInterrogationPhase(InterrogationPhase phase)
+    {
+        InterrogationButtonEnabled = IsInterrogationButtonEnabled(phase);
+        InterrogationButtonText = GetInterrogationCaption(phase);
+    }
+
+    private bool IsInterrogationButtonEnabled(InterrogationPhase phase)
+    {
+        switch (phase)
+        {
+            case InterrogationPhase.Starting:
+                // Disabled while start-up is in progress, on read-only designers too.
+                return false;
+            case InterrogationPhase.Running:
+                // A read-only designer can always be closed; any other stays disabled while the
+                // service is recording.
+                return IsReadOnly || !InterrogationService.Recording;
+            default:
+                // A read-only designer cannot start an interrogation.
+                return !IsReadOnly;
+        }
+    }
+
+    private string GetInterrogationCaption(InterrogationPhase phase)
+    {
+        switch (phase)
+        {
+            case InterrogationPhase.Starting:
+                return INTERROGATION_STOP;
+            case InterrogationPhase.Running:
+                return IsReadOnly ? READ_ONLY_STOP : INTERROGATION_STOP;
+            default:
+                return INTERROGATE;
+        }
+    }
 }
